ScaleMultipleChannelNode states the same facts in several places. The terminals that are only recommended are named in the header comment and again in six near-identical connection checks, so adding or dropping a terminal means changing each place by hand. Two namespaces are also imported twice, and a comment spells out the full type name, which a rename would make wrong. Each of these facts should be stated once, so that the terminal checks are easy to review and cannot drift from their description. The same terminals must still be checked, in the same order, with unchanged results.

DoTypePropagationAsync awaits the base pass and then makes six calls that differ only in a string: L0, R0, R1, R2, L4 and R4. Each call looks up a terminal with GetTerminalByName and runs TestRecommendedTerminalConnected on the result. The header comment repeats the same six names in prose. Nothing ties the prose to the calls, so a terminal added to one and forgotten in the other would leave a false description without any compile error.

The calls are hard to review for the same reason. The only information in each line is the two-character name, and it sits between identical text and a redundant pair of parentheses. A wrong name or a repeated name is easy to overlook there. What a reader wants to know is which terminals are recommended and in what order they are tested, and that is really a small list.

I therefore put the names in a private static readonly string array, RecommendedTerminalNames, at the top of the class, and let the method loop over it. The header comment then refers to the array instead of repeating its contents. The array is never written after initialisation and holds only strings, so every instance can share it. It adds no instance state, so there is nothing new to carry over when a node is copied.

Another option is to move the loop into a helper on BaseAnalysisNode that takes the names, since other analysis nodes probably have similar runs of calls. That would widen the work to a base class and to types whose required and recommended terminals differ, and it would have to be checked against each of them. A private array and a four-line loop solve the problem here without touching anything shared. A separate private method for the loop would not help either, because it would have only one caller.

Order is the main thing to preserve. The array lists the names exactly as the calls do now, with R2 before L4 and R4 last, so any messages come out in the same sequence. If a lookup fails partway, the names before it have been tested and the ones after it have not, as today. The loop also stays after the await of the base pass, so an exception from that pass still skips every check.

As an example, take a node where L0 and R1 are unwired and the other four terminals are wired. Today the first call tests L0 and the third tests R1, and each of those two probably records a recommended-connection message. With the loop, the first iteration passes "L0" and the third passes "R1" to the same two methods, so the same two terminals are flagged in the same order. With all six wired, both forms make six lookups and six tests, with the same outcome for each.

The comment in the method that contrasts L0 with the Normalize nodes explains why L0 belongs among the recommended terminals. That explanation now fits the array better than the loop, so I move it there. The remark that the checks wait for the base pass and are skipped if it throws is about control flow, so it stays in the method, above the await.

The imports have the same kind of repetition. Dfir and SourceModel are each imported twice, once before the System namespaces and once near the end, and the compiler warns about a repeated using directive. I fold the leading group into the later one, so that the System namespaces come first and every namespace appears once. No namespace leaves the set and the Node alias stays, so name resolution is unaffected. Some of the remaining imports may be unused, but that is a separate question and I leave them alone. The summary on OverloadGroup also writes out the full type name as the sub id. A cref to OverloadGroupSubId says the same thing and follows a rename, while the group string itself does not change.

A test should pin down the set and the order of the tested terminals. It would run type propagation on a node with nothing wired and expect the recommended-connection result for L0, R0, R1, R2, L4 and R4, in that order. A second case with only L0 unwired should show that L0 gets the recommended result and not a required-terminal error. Both cases should pass before and after this work, which is what shows that the refactoring keeps the behaviour.

@@ -1,23 +1,21 @@
 /*
  * Graph node for the source-model ScaleMultipleChannelNode call, built on BaseAnalysisNode. It is
  * created from that source-model node and copied through CopyNodeInto. Type propagation awaits the
- * base pass and then checks the wiring. No terminal is required here: L0, R0, R1, R2, L4 and R4
- * are all only recommended. Through IOverloadGroup it joins the Scale group and uses its full type
- * name as the sub id.
+ * base pass and then checks the wiring. No terminal is required here: those listed in
+ * RecommendedTerminalNames are all only recommended. Through IOverloadGroup it joins the Scale
+ * group and uses its full type name as the sub id.
  */
-using NationalInstruments;
-using NationalInstruments.Dfir;
-using NationalInstruments.Dfir.Plugin;
-using NationalInstruments.SourceModel;
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
+using NationalInstruments;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Core;
 using NationalInstruments.ExecutionFramework;
 using NationalInstruments.Dfir;
+using NationalInstruments.Dfir.Plugin;
 using NationalInstruments.Linking;
 using NationalInstruments.SourceModel;
 using Node = NationalInstruments.Dfir.Node;
@@ -25,6 +23,20 @@
 {
     internal class ScaleMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// The terminals whose connection is recommended but not required, in the order in which
+        /// type propagation tests them. Unlike the Normalize nodes, L0 is only recommended here,
+        /// so it belongs to this list.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L0",
+            "R0",
+            "R1",
+            "R2",
+            "L4",
+            "R4",
+        };
         /// <summary>
         /// The base receives viMethodCall.Target, the parent and the terminal info; viMethodCall
         /// itself is not kept.
@@ -51,23 +63,18 @@
         }
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // Unlike the Normalize nodes, L0 is only recommended here, so an unwired L0 goes
-            // through the recommended test. All checks wait for the base pass and are skipped if
-            // it throws.
+            // All checks wait for the base pass and are skipped if it throws.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // recommended connection tests
-            (GetTerminalByName("L0")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("R0")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("R1")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("R2")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("L4")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("R4")).TestRecommendedTerminalConnected();
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                GetTerminalByName(terminalName).TestRecommendedTerminalConnected();
+            }
         }
         #region Overrides of IOverloadGroup
         /// <summary>
-        /// ScaleSingleChannelNode returns this same group string. The sub id,
-        /// NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.ScaleMultipleChannelNode,
-        /// separates the two.
+        /// ScaleSingleChannelNode returns this same group string.
+        /// <see cref="OverloadGroupSubId"/> separates the two.
         /// </summary>
         public string OverloadGroup => LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:Scale");
         /// <inheritdoc cref="IOverloadGroup.OverloadGroupSubId"/>
